JointScan says the same things twice. Every collection property spells out its full type once as the property type and again in its initializer, and OtherSideOf writes the same past-the-face comparison, with its 1 mm margin, separately for height and for width. That makes the class noisy to read and lets the two comparisons drift apart. Each should be stated once, with property types, starting values, string comparers and OtherSideOf answers exactly as they are today.

JointScan is mostly a set of properties that start as empty collections, and each one names its type twice on a single line. AssemblyKey, for instance, declares Dictionary<int, string> and then constructs Dictionary<int, string>. The second mention carries no information, and it buries the one detail that does differ: Seconds and Calls pass StringComparer.Ordinal while the others pass nothing. OtherSideOf has the same habit in logic form, because its return expression writes "absolute offset greater than half the size plus 1" once for up against Height and again for side against Width.

For the properties I use target-typed creation, so the declared type on the left is the only one and the initializer shrinks to new(), or new(StringComparer.Ordinal) where a comparer matters. I apply it to all of them, SearchPhases included, since a mixture of both forms would be worse than either. The alternative is to move the initialization into a constructor, but that names every property twice instead of every type, and separates a property from its starting value. The declared types do not move, so assignments such as scan.DisplayRoles = roles and writes such as scan.Calls["bolts"] = calls keep compiling and doing the same thing.

For the comparison I put the rule in a static local function, Beyond, taking an offset and the full size in that direction. The return line then reads as the question being asked: beyond in height, or beyond in width. A private method would work too, but nothing outside OtherSideOf needs this rule, and keeping it inside the method leaves the margin next to its only use. Making it static means it cannot quietly capture member, so both directions must be passed in explicitly.

Take a member with Height 300 and Width 150. With up at 151 and side at 0, the present expression compares 151 with 300 / 2 + 1, which is 151, and the strict comparison gives false; Beyond(151, 300) makes the same comparison and also gives false. With up at 0 and side at -76.5, the height half is false and the width half compares 76.5 with 76, so both forms return true. Height is still tested first, and width only when height does not already decide the answer.

There are two things to confirm when building. Target-typed creation needs C# 9 or later, which the project probably already compiles with. Beyond takes doubles, and Height and Width are probably doubles already; if either were an integer, the division by two would stop truncating, so their declarations deserve a look. The ordinal comparers must survive the shortening, because they are what states outright that "bolts" and "Bolts" are separate keys in Calls, even though the default string comparer would also keep them apart.

A test worth having pins the boundary of OtherSideOf in both directions: exactly half the size plus 1 is not on the other side, slightly more is, and a negative offset behaves like a positive one. Checking width separately from height matters most, since swapped arguments are the easiest mistake to make here. A second small check can confirm that a fresh JointScan has empty, non-null collections and that Seconds and Calls distinguish case.

@@ -11,10 +11,10 @@
 // the worker holds solids, not the connection/assembly/bolt containers.
 public sealed class JointScan
 {
-    public List<ScanMember> Members { get; set; } = new List<ScanMember>();
-    public List<ScanDetail> Details { get; set; } = new List<ScanDetail>();
-    public List<ScanBolt> Bolts { get; set; } = new List<ScanBolt>();
-    public List<ScanJoint> Joints { get; set; } = new List<ScanJoint>();
+    public List<ScanMember> Members { get; set; } = new();
+    public List<ScanDetail> Details { get; set; } = new();
+    public List<ScanBolt> Bolts { get; set; } = new();
+    public List<ScanJoint> Joints { get; set; } = new();
     /// <summary>
     /// Stage flags for the scan; Complete starts true and is cleared when the scan stops short.
     /// </summary>
@@ -23,27 +23,27 @@
     /// <summary>
     /// Keyed by assembly identifier: its main part, and a key string for grouping like assemblies.
     /// </summary>
-    public Dictionary<int, int> AssemblyMain { get; set; } = new Dictionary<int, int>();
-    public Dictionary<int, string> AssemblyKey { get; set; } = new Dictionary<int, string>();
-    public Dictionary<int, double> WeldLengths { get; set; } = new Dictionary<int, double>();
+    public Dictionary<int, int> AssemblyMain { get; set; } = new();
+    public Dictionary<int, string> AssemblyKey { get; set; } = new();
+    public Dictionary<int, double> WeldLengths { get; set; } = new();
     public int ApartPairs { get; set; }
     public int JointsFound { get; set; }
     public int JointsAnalysed { get; set; }
-    public HashSet<int> MemberIds { get; set; } = new HashSet<int>();
+    public HashSet<int> MemberIds { get; set; } = new();
     /// <summary>
     /// Limits on joints taken per group and overall, so JointsAnalysed can fall below JointsFound.
     /// </summary>
     public int CapPerGroup { get; set; }
     public int CapTotal { get; set; }
-    public Dictionary<int, string> DisplayRoles { get; set; } = new Dictionary<int, string>();
-    public HashSet<int> PatternMemberIds { get; set; } = new HashSet<int>();
+    public Dictionary<int, string> DisplayRoles { get; set; } = new();
+    public HashSet<int> PatternMemberIds { get; set; } = new();
     /// <summary>
     /// Timings and call counts per named step; ordinal keys, so names are case sensitive.
     /// </summary>
-    public Dictionary<string, double> Seconds { get; set; } = new Dictionary<string, double>(StringComparer.Ordinal);
-    public Dictionary<string, int> Calls { get; set; } = new Dictionary<string, int>(StringComparer.Ordinal);
-    public PhaseClock SearchPhases { get; } = new PhaseClock();
-    public List<string> Notes { get; set; } = new List<string>();
+    public Dictionary<string, double> Seconds { get; set; } = new(StringComparer.Ordinal);
+    public Dictionary<string, int> Calls { get; set; } = new(StringComparer.Ordinal);
+    public PhaseClock SearchPhases { get; } = new();
+    public List<string> Notes { get; set; } = new();
     public bool Complete { get; set; } = true;
 
     /// <summary>Whether a point lies outside a member's section, more than 1 mm past its faces:
@@ -51,6 +51,9 @@
     public bool OtherSideOf(ScanMember member, double[] point)
     {
         var (_, up, side) = new MemberAxes(member).ToFrame(JointGeometry.V(point));
-        return Math.Abs(up) > member.Height / 2 + 1 || Math.Abs(side) > member.Width / 2 + 1;
+        return Beyond(up, member.Height) || Beyond(side, member.Width);
+
+        // More than 1 mm past the face, on either side of the axis.
+        static bool Beyond(double offset, double size) => Math.Abs(offset) > size / 2 + 1;
     }
 }
